Saving an application permission does not cope with repeated entries in the permission it is given. If two descriptions name the same language, or two properties carry the same id and token, each one becomes its own line on the record, so one permission goes to storage with lines that contradict each other. Saving should keep one description per language and one property per id and token, with the last entry given winning. Permissions without repeats must be stored as they are today, in the same order. This should hold for both adding and updating.

Save clears the record's language level and then walks sdt.gxTpr_Descriptions, creating a new SdtAppPermission_Language for every entry and copying the entry's language into gxTpr_Appprmlngid. The property level works the same way from sdt.gxTpr_Properties, with gxTpr_Appprmpropid taken from the property's id. Nothing in either loop asks whether an earlier entry already covered the same language or property. The input type is a plain collection, so a caller that appends a corrected text instead of replacing the old one produces exactly this.

The consequence shows up at applicationapi.Write. The language is probably part of the key of the language level, in which case a repeated one makes the whole save fail although the caller's intent is clear enough. If it is not part of the key, the outcome is worse in a quieter way: two texts for one language are stored, and whoever reads them has to pick. Either way the ambiguity is best settled before the record is filled.

I considered refusing such input with an entry in errors. That would need an error code and text that callers can rely on, and it would turn a recoverable slip into a failure. Letting the last entry win matches how one would read a list of assignments, and it leaves the error contract alone. Keeping the first entry would be just as simple, but it would discard the correction in the append case, which is the likeliest way a repeat arises.

The reduction belongs on the incoming entries, before any line is built, not on the record's own collection. Save also serves updates, since applicationupdatepermission calls it with insert set to false, and there the record probably arrives with lines already loaded. Whether Clear drops those outright or keeps them marked for deletion is something I would have to check, and searching that collection for a match could then find a line on its way out. Two small private helpers that return a reduced list avoid the question, and the loop bodies stay as they are.

Take descriptions en "Read", es "Leer", en "View". Under the present lines the loop creates three language lines, with languages en, es and en. With the reduction the list is en "View" followed by es "Leer", so two lines are created. The later entry takes the earlier one's position instead of moving to the end, so the order of the remaining languages does not shift. A list of only en and es passes through unchanged.

For properties I compare id and token together. Two entries with id "scope" and token "a", valued "1" and then "2", give two property lines today and will give one, built from the entry valued "2". An entry with id "scope" and token "b" stays separate, because I cannot rule out that the token legitimately distinguishes properties sharing an id, and merging on the id alone could lose data. If the storage key turns out to be the id alone, that input behaves as it does now. It is worth confirming against the table that no one relies on several values under one id and token.

The comparison is exact, so languages differing in case remain two entries; folding them would be a guess about what the language codes mean. Empty collections give empty lists, and the loops then do nothing, as before. The helpers do not touch the caller's collections. After a successful write ToSdt reads the record back into the same sdt, so a caller will probably see the reduced set there, which is the accurate picture of what was stored. The comment on Save has to mention the rule, because it decides which of the caller's values survive.

Tests should add a permission with a repeated language and check that the save succeeds and that a single description with the later text comes back. The same is needed for a property repeated by id and token, together with a case where only the token differs and both survive. An update with a repeated language deserves its own case, since that path starts from an existing record. One permission without repeats should pin that order and content are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EldeRen.Application;
 using EldeRen.Utils;
 
@@ -32,7 +33,8 @@
 
       /// <summary>
       /// The API type's members into the record (all but its key and stamps), then the record inserted (new) or
-      /// updated and read back into the API type.
+      /// updated and read back into the API type. A language is stored once, and so is a property's id and token: of
+      /// the entries that repeat one, the last counts.
       /// </summary>
       public static bool Save(SdtAppPermission record, SdtApplicationPermissionSDT sdt, bool insert, GXBaseCollection<SdtErrorSDT> errors)
       {
@@ -46,7 +48,7 @@
          record.gxTpr_Appprmcurenvid = sdt.gxTpr_Environment.gxTpr_Id;
          record.gxTpr_Appprmtokentypeguid = sdt.gxTpr_Token.gxTpr_Guid;
          record.gxTpr_Lng.Clear();
-         foreach (SdtDescriptionSDT description in sdt.gxTpr_Descriptions)
+         foreach (SdtDescriptionSDT description in DistinctDescriptions(sdt))
          {
             SdtAppPermission_Language line = new SdtAppPermission_Language(context);
             line.gxTpr_Appprmlngid = description.gxTpr_Language;
@@ -55,7 +57,7 @@
             record.gxTpr_Lng.Add(line, 0);
          }
          record.gxTpr_Prop.Clear();
-         foreach (SdtPropertySDT property in sdt.gxTpr_Properties)
+         foreach (SdtPropertySDT property in DistinctProperties(sdt))
          {
             SdtAppPermission_Property line = new SdtAppPermission_Property(context);
             line.gxTpr_Appprmpropid = property.gxTpr_Id;
@@ -68,5 +70,39 @@
          applicationgetpermissionbyguid.ToSdt(record, sdt);
          return true;
       }
+
+      /// <summary>
+      /// The descriptions, one for each language: a later one takes the place of an earlier one.
+      /// </summary>
+      private static List<SdtDescriptionSDT> DistinctDescriptions(SdtApplicationPermissionSDT sdt)
+      {
+         List<SdtDescriptionSDT> kept = new List<SdtDescriptionSDT>();
+         foreach (SdtDescriptionSDT description in sdt.gxTpr_Descriptions)
+         {
+            int index = kept.FindIndex(other => other.gxTpr_Language == description.gxTpr_Language);
+            if (index < 0)
+               kept.Add(description);
+            else
+               kept[index] = description;
+         }
+         return kept;
+      }
+
+      /// <summary>
+      /// The properties, one for each id and token: a later one takes the place of an earlier one.
+      /// </summary>
+      private static List<SdtPropertySDT> DistinctProperties(SdtApplicationPermissionSDT sdt)
+      {
+         List<SdtPropertySDT> kept = new List<SdtPropertySDT>();
+         foreach (SdtPropertySDT property in sdt.gxTpr_Properties)
+         {
+            int index = kept.FindIndex(other => other.gxTpr_Id == property.gxTpr_Id && other.gxTpr_Token == property.gxTpr_Token);
+            if (index < 0)
+               kept.Add(property);
+            else
+               kept[index] = property;
+         }
+         return kept;
+      }
    }
 }
